The Interface window test checks only one kind of bad reply: a GPU CSV row with five fields and a dmon reply with four lines. It never checks replies that are empty, blank or header-only, which is what a query that fails or finds no GPU most likely returns. If such a reply blanked or corrupted the memory, clock and PCIe labels, nothing would catch it. The parser test also never covers empty text, a section header with no lines under it, or a key that appears only before the named section. Both tests should pin these cases down.

The window test follows a fixed pattern. It copies the readings from stubs/gpu into a fresh folder, opens the window, and waits for label75 to fill. It asserts every label from the first pass and then snapshots six labels into `shown`: label63, label69, label65, label77, label73 and label75. After that it overwrites gpu.csv with a five-field row and dmon.txt with four lines. It rewrites utilization.csv to "50 %" and pumps until label19 shows it, then does the same with "51 %". Finally it asserts that the six labels still equal the snapshot. This is the only check that a bad reply leaves those labels alone.

Two kinds of bad reply are covered: a row with the wrong number of fields, and a dmon reply with one row too many. The likeliest failure of a real query is different. It is an empty reply, a reply of blank lines, or a reply with the header and no data row, for example when the tool runs but finds nothing to report. Code that checks a field count or a line count can still mishandle these. Splitting an empty string on commas gives one empty field, and indexing into a missing row throws. None of these inputs is exercised now, so a regression that blanked label63 on an empty reply would pass.

I want three more rounds after the existing one. Each round writes a new bad gpu.csv and dmon.txt, waits until the pass that read them has finished, and asserts again that the six labels equal `shown`. The rounds are both files empty, both files holding only "\n\n", and both files holding only their header lines. For the header-only gpu.csv I reuse the five-field header the test already writes. If the program asks for CSV without a header, that line is probably read as a data row, and a five-field row is already known to be rejected. If it asks with a header, the reply has no data row. Either way the labels should stay. For dmon.txt I use the two comment lines of the existing four-line reply and drop both rows.

Waiting for a pass to end is the subtle part, and the test already solves it. Label19 is rewritten from utilization.csv on every pass. The test therefore writes a new percentage and waits for it to show, then writes another and waits again. Once the second value shows, the pass that began after the bad files were written has finished. Copying those four lines into every round would repeat the same write-and-pump pair eight times. So I define one local `Action` named `settle` right after `pumpUntil`, before the `try`. It holds a counter starting at 50 and runs two steps. Each step writes the next percentage plus "\n" to utilization.csv and pumps until label19 equals that text.

The existing round then calls `settle()`, and the file it writes and the label text it waits for are exactly as before: "50 %", then "51 %". The later rounds use 52 through 57. None of these equals the first pass's "37 %", and no two rounds share a value, so the wait condition never holds before its own write has been read.

The lambda in `settle` captures `percent` by reference and increments it. That is why each step copies the text into a local `shownPercent` before writing it. The `pumpUntil` predicate then compares against a fixed string rather than the moving counter. If the predicate read `percent` directly, it would look for the next value and time out after the 60-second limit. `settle` is built from `Write`, `text` and `pumpUntil`, all already in the file, so nothing new is needed from elsewhere. It runs inside the `try`, so a timeout or failed assert is still caught into `failure` and rethrown after `Join`, as today.

Take an empty reply. Today neither file is ever empty during the test. With the new round, gpu.csv and dmon.txt both hold "". The stand-in probably prints the file as it stands, so the window reads an empty reply. Label19 moves to "52 %" and then "53 %". After that, label63 must still read " 12288 MiB", label65 " 1320 MHz", label73 "7 MB/s" and label75 "42 MB/s". If the program wrote " MiB" or cleared the label on an empty reply, the equality with `shown` would fail. The assert message would show the first position where the two arrays differ.

The parser test has the same gap on a smaller scale. `ValueIsTakenFromTheNamedSectionOnly` shows that only the named section is searched. It also shows that a key in a later section, or a section missing from the text, gives "". It does not check text that is empty. It does not check text that ends at the named section's header with nothing under it, which is where an off-by-one in the section scan would read past the end. It does not check a key that appears only in an earlier section, where a scan that started at the top of the text instead of at the header would wrongly find it.

I add three asserts, each expecting "". The first passes "" as the data. The second passes a GPU line followed by "    GPU Power Readings\n" and nothing else. The third passes a Module Power Readings section holding "Power Draw : 80.00 W", followed by an empty GPU Power Readings section, and asks for Power Draw under GPU Power Readings. Under a correct reading that last case gives "", not "80.00". All three expect an empty string, which is the result the test already treats as "not found". Since `ExtractValueFromLine` is called from the test already, it is probably reachable as it is used there.

I keep the existing checks exactly. The round with the five-field row and the four-line dmon reply still runs first, with the same text and the same percentages. Its comment about a pass having ended now lives with `settle`, so I trim it there and keep the part about field and line counts. The first-pass asserts, the timer check and the parser's three asserts are untouched. The header comment at the top says the test shows that "malformed replies" leave labels unchanged and that the parser gets a report with repeated keys. I widen it to name empty and header-only replies and the new parser inputs. The window method's doc comment gains a line saying each kind of unusable reply is checked in turn on the same window. That follows from the note above it that a second window on another thread got no timer ticks.

Each round adds at least two full passes, so the test takes longer. Every wait is still bounded by the same 60-second assert, and every step waits on a label value no earlier step has shown. A round cannot be satisfied by stale text. A program that stops updating will fail with the existing message rather than hang.

@@ -2,9 +2,10 @@
  * Tests the Interface window end to end and its section-limited line parser. The window test puts
  * the stubs folder first on PATH and points NVIDIA_SMI_READINGS at a fresh temporary copy of
  * stubs/gpu. It then opens the window on its own STA thread and pumps messages until the labels
- * fill, checking each one. Next it rewrites reading files to show that malformed replies leave
- * some labels unchanged. The parser test feeds ExtractValueFromLine a report whose sections repeat
- * the same key.
+ * fill, checking each one. Next it rewrites reading files to show that malformed, empty, blank and
+ * header-only replies leave some labels unchanged. The parser test feeds ExtractValueFromLine a
+ * report whose sections repeat the same key, then empty text, text that ends at a section header
+ * and text whose key appears only before the named section.
  */
 using System.Reflection;
 
@@ -23,7 +24,8 @@
         /// <summary>
         /// Opens the window as Program does, with the stand-ins on PATH reading a copy of stubs/gpu, and
         /// pumps its messages on an STA thread of its own. Under Mono a second window on another thread got
-        /// no timer ticks here, so every reading job is checked through this one window.
+        /// no timer ticks here, so every reading job is checked through this one window, and each kind
+        /// of unusable reply is likewise checked in turn on it.
         /// </summary>
         [Fact]
         public void WindowShowsEachReadingPassAfterPass()
@@ -65,6 +67,20 @@
                             Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(60), "the readings loop did not get there");
                         }
                     };
+                    // A pass that read the files last written has ended once the pass after it shows
+                    // label19, so utilization.csv is rewritten twice with percentages no earlier pass
+                    // has shown, starting at 50. The text is copied before the wait because the lambda
+                    // sees later changes to percent.
+                    int percent = 50;
+                    Action settle = () =>
+                    {
+                        for (int pass = 0; pass < 2; pass++)
+                        {
+                            string shownPercent = percent++ + " %";
+                            Write("utilization.csv", shownPercent + "\n");
+                            pumpUntil(() => text("label19") == shownPercent);
+                        }
+                    };
                     try
                     {
                         // label75 is the last label added, so once it has text the first pass has
@@ -100,14 +116,29 @@
                         // are read.
                         string[] shown = kept.Select(text).ToArray();
                         // A CSV row with five fields and a dmon reply of four lines leave those labels as
-                        // they were; a pass that read them has ended once the pass after it shows label19.
+                        // they were.
                         Write("gpu.csv", "name, memory.total [MiB], memory.used [MiB], memory.free [MiB], clocks.current.graphics [MHz]\nGPU, 1 MiB, 2 MiB, 3 MiB, 4 MHz\n");
                         Write("dmon.txt", "# gpu  rxpci  txpci\n# Idx   MB/s   MB/s\n    0     1      2\n    1     3      4\n");
-                        Write("utilization.csv", "50 %\n");
-                        pumpUntil(() => text("label19") == "50 %");
-                        Write("utilization.csv", "51 %\n");
-                        pumpUntil(() => text("label19") == "51 %");
+                        settle();
                         // Each kept label must still hold its first-pass text.
+                        Assert.Equal(shown, kept.Select(text).ToArray());
+
+                        // Empty replies from both queries leave them as well.
+                        Write("gpu.csv", "");
+                        Write("dmon.txt", "");
+                        settle();
+                        Assert.Equal(shown, kept.Select(text).ToArray());
+
+                        // So do replies made only of blank lines.
+                        Write("gpu.csv", "\n\n");
+                        Write("dmon.txt", "\n\n");
+                        settle();
+                        Assert.Equal(shown, kept.Select(text).ToArray());
+
+                        // And so do replies that hold their header lines but no reading row.
+                        Write("gpu.csv", "name, memory.total [MiB], memory.used [MiB], memory.free [MiB], clocks.current.graphics [MHz]\n");
+                        Write("dmon.txt", "# gpu  rxpci  txpci\n# Idx   MB/s   MB/s\n");
+                        settle();
                         Assert.Equal(shown, kept.Select(text).ToArray());
                     }
                     catch (Exception e)
@@ -138,6 +169,12 @@
             // text also gives an empty string.
             Assert.Equal("", Interface.ExtractValueFromLine(data, "Max Power Limit", "GPU Power Readings"));
             Assert.Equal("", Interface.ExtractValueFromLine(data, "Default Power Limit", "Temperature"));
+            // Empty text gives an empty string, and so does text that ends at the named section's
+            // header with no lines under it.
+            Assert.Equal("", Interface.ExtractValueFromLine("", "Power Draw", "GPU Power Readings"));
+            Assert.Equal("", Interface.ExtractValueFromLine("GPU 00000000:01:00.0\n    GPU Power Readings\n", "Power Draw", "GPU Power Readings"));
+            // A key found only in a section before the named one is not taken from there.
+            Assert.Equal("", Interface.ExtractValueFromLine("GPU 00000000:01:00.0\n    Module Power Readings\n        Power Draw : 80.00 W\n    GPU Power Readings\n", "Power Draw", "GPU Power Readings"));
         }
     }
 }
